Several ledger tests pass even when the job under test ignores what it was asked for. Every ledger row they write is for one item, one transaction type and bins of one store, so a bin pick list that drops its item or store condition, or a transfer read-back that drops the type, still gives the expected rows. The stock report test likewise writes stock for its own item only. We want these tests to fail when such a condition is lost, and to check that the other item, type and store give their own answers. Existing expectations stay.

The weakness is in the data, not in the assertions. Transfer writes four ledger rows, 31 to 34, and all of them carry type 1162, item 1163 and SKU 1164. Their bins are 1, 2 and 3, which the pick list test treats as the bins of store 1. A job asked for item 1163 in store 1 therefore has nothing in that set that it could wrongly return.

The bin pick list shows this most clearly. Its criteria name ItemId 1163 and StoreId 1, and the expected strings are A-01 NUT -10, A-02 NUT 5 and B-01 NUT 4. If the job lost the StoreId condition, it would still net the same four rows into the same three bins. The result would be identical and the test would pass. The same holds for ItemId.

The transfer read-back has the same hole along another axis. It expects 31 NUT A-01 10 as the header and A-02 6 and B-01 4 as destinations. Transfer BT/00008 differs by number, so a lost number condition has a row that could betray it. No row shares the number BT/00007 under another type, though, so a lost type condition changes nothing that the test can see.

The stock report test clears TSTOCKLEDGER for item 1163 and then writes one stock row for that item. The expected NUT M8 10 7 1 is a good check that two allocation rows do not double the stock. It says nothing reliable about the item condition, because the test itself writes no stock of anything else. Whether some other item happens to have rows there depends on what else has run against the database.

So I want rows beside the nut that a correct job leaves out. I put them in Transfer itself and not in each test, because every test that calls it then gets them without having to remember anything. The expected values of those tests are untouched, which is the point: the same strings now have to be earned by filtering.

I keep the neighbouring rows few and let each one stand for something. Rows 35 and 36 are a second BT/00007, under type 11621, moving 20 washers from bin 1 to bin 2. They share the number and the bins with the nut transfer but differ in type and item. Row 37 puts 8 nuts into bin 4, numbered C-01, in a warehouse of store 11610. It shares item and type and differs only in store.

With those rows, a pick list that ignores StoreId returns a fourth string, C-01 NUT 8, and the comparison with three strings fails. One that ignores ItemId probably also returns A-01 WASHER -20 and A-02 WASHER 20, or mixes the washers into the nut quantities; A-02 would then net 25 and not 5. Either way the test fails, whereas the present rows give the three expected strings in both cases.

A read-back that ignores the type now meets two source rows for BT/00007 and three destinations. Even if it happens to pick row 31 for the header, A-02 20 turns up among the destinations and the list no longer matches. I also ask for type 11621 directly and expect 35 WASHER A-01 20 with the single destination A-02 20. That closes the remaining gap, where a job always answers for one fixed type.

The same reasoning leads me to ask the pick list for the other store and the other item. For item 1163 in store 11610 only C-01 NUT 8 is right, and for item 11631 in store 1 only the two washer bins are. Without these, a job hard-wired to store 1 would still pass. Three tests with the same criteria text and the same formatting would be noisy, so the call moves into a small helper that takes the item and store ids; the netting comment stays with the nut expectation.

For the stock report I give the washer a stock row of 8 on the same document, 1166, but on its own line, 11667, with one allocation of 2. Sharing the document matters: if pending amounts were matched by document alone, the nut's 7 would become 9. The nut must still read NUT M8 10 7 1, and the washer's own report must read WASHER M8 8 2 0. The cleanup has to cover the washer's stock and allocation as well, or a second run would meet leftovers.

The transaction type needs some care. The constructor deliberately leaves 1162 as the only type under its class, and the transfer save probably relies on that to find its type. I therefore give type 11621 a class id of its own, so it cannot become a second candidate. It does get a master row, because a job that joins the type table would otherwise drop rows 35 and 36 for the wrong reason and they would prove nothing.

Leftovers between tests follow the habit already in Transfer: each master row is deleted by its id just before it is inserted. Bin 4 needs no delete of its own, since the constructor is described as resetting the bins before every test. I take ids in the 11600 range to stay clear of the ones already in use here; that no other test class claims them still has to be checked against the shared database.

I consider widening the assertions instead, for example comparing more columns of the returned rows, but that does not help. A store id or type id in the output would still be right when every stored row has the same one. Only data that differs can tell a filter that works from one that is missing, so the extra rows are the real remedy and the extra expectations only complete them.

These expectations rest on how I read the jobs: the pick list honours both criteria, and the read-back honours the type it is given. That is probably what they do, since both values are passed to them. If one of them does not, the test goes red, and that is a finding to take up in the job and no reason to soften the test. The opening comment and the summary of Transfer also have to change, since both describe rows of one item only.

@@ -3,8 +3,9 @@
  * pick lists, a stock report with pending allocations and a storage-bin report. xUnit builds a new
  * instance for each test, so the constructor runs before every one. It resets the bins, their
  * warehouse, transfer type 1162 and that type's number counter. Transfer writes a fixed set of
- * ledger rows for item 1163, which four tests read. The storage-bin test builds its own store,
- * warehouse and bins under ids in the 3160 range.
+ * ledger rows for item 1163, and beside them rows of another item, type and store under ids in
+ * the 11600 range, so that a job which ignores one of its conditions gives a wrong answer. The
+ * storage-bin test builds its own store, warehouse and bins under ids in the 3160 range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Writes transfer BT/00007 of a nut (10 out of bin 1, then 6 into bin 2 and 4 into bin 3)
-        /// and a later BT/00008 that takes 1 out of bin 2.
+        /// and a later BT/00008 that takes 1 out of bin 2. Beside them it writes a BT/00007 of
+        /// type 11621 that moves 20 washers from bin 1 to bin 2, and a BT/00009 that puts 8 nuts
+        /// into bin 4 of store 11610.
         /// </summary>
         static void Transfer()
         {
@@ -81,6 +84,22 @@
             TestDatabase.Execute("INSERT INTO TBINLEDGER (BINLEDGERID, BIZTRANSACTIONTYPEID, BINLEDGERNUMBER, BINLEDGERDATE, SLNO, ITEMID, SKUID, LOTID, PACKID, PACKNUMBERID, BINID, STOCKPOSTTYPE, QUANTITY) VALUES "
                 + "(31, 1162, 'BT/00007', '2026-05-04', 1, 1163, 1164, -1, -1, -1, 1, 1, 10), (32, 1162, 'BT/00007', '2026-05-04', 2, 1163, 1164, -1, -1, -1, 2, 0, 6), "
                 + "(33, 1162, 'BT/00007', '2026-05-04', 3, 1163, 1164, -1, -1, -1, 3, 0, 4), (34, 1162, 'BT/00008', '2026-05-05', 1, 1163, 1164, -1, -1, -1, 2, 1, 1)");
+
+            TestDatabase.Execute("DELETE FROM MWAREHOUSE WHERE WAREHOUSEID = 11611");
+            TestDatabase.Execute("DELETE FROM MSTORE WHERE STOREID = 11610");
+            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 11621");
+            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = 11631");
+            TestDatabase.Execute("INSERT INTO MSTORE (STOREID, STORECODE, STORENAME, OUID) VALUES (11610, 'OTHER', 'Other store', 1)");
+            TestDatabase.Execute("INSERT INTO MWAREHOUSE (WAREHOUSEID, WAREHOUSECODE, STOREID) VALUES (11611, 'WH2', 11610)");
+            TestDatabase.Execute("INSERT INTO MBIN (BINID, BINNUMBER, WAREHOUSEID) VALUES (4, 'C-01', 11611)");
+            // The second type has a class of its own, so 1162 stays the only type of its class.
+            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONTYPENAME, BIZTRANSACTIONCLASSID, OUID, PERIODID) VALUES (11621, 'BX', 'Other transfer', 11622, 1, 1)");
+            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (11631, 'WASHER', 'Washer')");
+            // Rows 35 and 36 share the number BT/00007 and the bins with the nut's transfer; row
+            // 37 shares its item and type but lies in the other store.
+            TestDatabase.Execute("INSERT INTO TBINLEDGER (BINLEDGERID, BIZTRANSACTIONTYPEID, BINLEDGERNUMBER, BINLEDGERDATE, SLNO, ITEMID, SKUID, LOTID, PACKID, PACKNUMBERID, BINID, STOCKPOSTTYPE, QUANTITY) VALUES "
+                + "(35, 11621, 'BT/00007', '2026-05-06', 1, 11631, 1164, -1, -1, -1, 1, 1, 20), (36, 11621, 'BT/00007', '2026-05-06', 2, 11631, 1164, -1, -1, -1, 2, 0, 20), "
+                + "(37, 1162, 'BT/00009', '2026-05-07', 1, 1163, 1164, -1, -1, -1, 4, 0, 8)");
         }
 
         [Fact]
@@ -96,7 +115,20 @@
             Assert.Equal("31 NUT A-01 10", transfer.BinLedgerId + " " + transfer.ItemCode + " " + transfer.SourceBinNumber + " " + (double)transfer.DocQuantity);
             // The destinations are ordered by bin number before comparing, so the job may return
             // them in any order.
+            // The A-02 20 of type 11621, which has the same number, must not be among them.
             Assert.Equal(new[] { "A-02 6", "B-01 4" }, transfer.BinToBinLedgerDetailDTOs.OrderBy(d => d.DestinationBinNumber).Select(d => d.DestinationBinNumber + " " + (double)d.DocQuantity));
+        }
+
+        [Fact]
+        public void BinTransferGetGivesTheTransferOfTheTypeWhenTwoTypesShareTheNumber()
+        {
+            Transfer();
+
+            string json = (string)Program.Run("BinBLL", "BinTransferGet", new[] { "11621", "BT/00007" }, TestDatabase.Login());
+
+            BinToBinLedgerDTO transfer = JsonConvert.DeserializeObject<BinToBinLedgerDTO>(json);
+            Assert.Equal("35 WASHER A-01 20", transfer.BinLedgerId + " " + transfer.ItemCode + " " + transfer.SourceBinNumber + " " + (double)transfer.DocQuantity);
+            Assert.Equal(new[] { "A-02 20" }, transfer.BinToBinLedgerDetailDTOs.Select(d => d.DestinationBinNumber + " " + (double)d.DocQuantity));
         }
 
         [Fact]
@@ -117,24 +149,56 @@
         public void BinPicklistFromBinLedgerGivesWhatEachBinOfTheStoreHoldsOfTheItem()
         {
             Transfer();
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"ItemId\",\"FieldValue\":\"1163\",\"OperationType\":\"EqualTo\"},{\"FieldName\":\"StoreId\",\"FieldValue\":\"1\",\"OperationType\":\"EqualTo\"}]}]}";
+
+            // Each bin nets post type 0 as in and 1 as out. A-01 has only the 10 out, giving -10.
+            // A-02 has 6 in and 1 out, giving 5. B-01 has 4 in. The washers in A-01 and A-02 and
+            // the nuts in C-01 of the other store must not show.
+            Assert.Equal(new[] { "A-01 NUT -10", "A-02 NUT 5", "B-01 NUT 4" }, LedgerBins("1163", "1"));
+        }
+
+        [Fact]
+        public void BinPicklistFromBinLedgerGivesOnlyTheBinsOfTheOtherStoreWhenThatStoreIsAskedFor()
+        {
+            Transfer();
+
+            Assert.Equal(new[] { "C-01 NUT 8" }, LedgerBins("1163", "11610"));
+        }
+
+        [Fact]
+        public void BinPicklistFromBinLedgerGivesOnlyTheOtherItemWhenThatItemIsAskedFor()
+        {
+            Transfer();
+
+            // The 20 washers went out of A-01 and into A-02; the nuts in the same bins stay out.
+            Assert.Equal(new[] { "A-01 WASHER -20", "A-02 WASHER 20" }, LedgerBins("11631", "1"));
+        }
+
+        /// <summary>
+        /// Runs the ledger's bin pick list for an item and a store and gives bin number, item code
+        /// and quantity of each row, sorted.
+        /// </summary>
+        static string[] LedgerBins(string itemId, string storeId)
+        {
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"ItemId\",\"FieldValue\":\"" + itemId + "\",\"OperationType\":\"EqualTo\"},"
+                + "{\"FieldName\":\"StoreId\",\"FieldValue\":\"" + storeId + "\",\"OperationType\":\"EqualTo\"}]}]}";
 
             string json = (string)Program.Run("BinBLL", "BinPicklistFromBinLedger", new[] { "0", "10", criteria }, TestDatabase.Login());
 
             List<BinPicklistFromBinLedgerDTO> bins = JsonConvert.DeserializeObject<List<BinPicklistFromBinLedgerDTO>>(json);
-            // Each bin nets post type 0 as in and 1 as out. A-01 has only the 10 out, giving -10.
-            // A-02 has 6 in and 1 out, giving 5. B-01 has 4 in.
-            Assert.Equal(new[] { "A-01 NUT -10", "A-02 NUT 5", "B-01 NUT 4" }, bins.Select(b => b.BinNumber + " " + b.ItemCode + " " + (double)b.Quantity).OrderBy(b => b));
+            return bins.Select(b => b.BinNumber + " " + b.ItemCode + " " + (double)b.Quantity).OrderBy(b => b).ToArray();
         }
 
         [Fact]
         public void StockLedgerBINReportWithPendingGivesTheItemsStockOnceWhateverAllocationRowsItsDocumentLineHas()
         {
             Transfer();
-            // Removes the item's stock from earlier runs, so the report sees only the row inserted
-            // below.
-            TestDatabase.Execute("DELETE FROM TSTOCKLEDGER WHERE ITEMID = 1163");
-            TestDatabase.Execute("DELETE FROM TPENDINGALLOCATION WHERE ALLOTEDALLOCATIONID IN (1168, 1169)");
+            // Removes the stock of both items from earlier runs, so each report sees only the row
+            // inserted below for its item.
+            TestDatabase.Execute("DELETE FROM TSTOCKLEDGER WHERE ITEMID IN (1163, 11631)");
+            TestDatabase.Execute("DELETE FROM TPENDINGALLOCATION WHERE ALLOTEDALLOCATIONID IN (1168, 1169, 11668)");
+            // Line 11667 of the same document 1166 takes 8 washers in, and 2 of them still wait.
+            TestDatabase.Execute("INSERT INTO TSTOCKLEDGER (STOCKLEDGERID, OUID, ITEMID, SKUID, OBJECTID, OBJECTDETAILID, STOCKPOSTTYPE, QUANTITY, REJECTEDQUANTITY) VALUES (11665, 1, 11631, 1164, 1166, 11667, 0, 8, 0)");
+            TestDatabase.Execute("INSERT INTO TPENDINGALLOCATION (ALLOTEDALLOCATIONID, ITEMID, SKUID, OBJECTHEADERID, OBJECTID, QUANTITY) VALUES (11668, 11631, 1164, 1166, 11667, 2)");
             // Document 1166, line 1167 takes 10 nuts in (1 rejected); two allocation rows of the line still wait for 4 and 3.
             TestDatabase.Execute("INSERT INTO TSTOCKLEDGER (STOCKLEDGERID, OUID, ITEMID, SKUID, OBJECTID, OBJECTDETAILID, STOCKPOSTTYPE, QUANTITY, REJECTEDQUANTITY) VALUES (1165, 1, 1163, 1164, 1166, 1167, 0, 10, 1)");
             // OBJECTHEADERID 1166 and OBJECTID 1167 here match the OBJECTID and OBJECTDETAILID of
@@ -147,6 +211,11 @@
             // One row is expected with quantity 10, not 20, so the two allocation rows must not
             // repeat the stock; pending is their sum, 4 + 3 = 7, and rejected is 1.
             Assert.Equal(new[] { "NUT M8 10 7 1" }, Newtonsoft.Json.Linq.JArray.Parse(json).Select(r => r["ItemCode"] + " " + r["SKUCode"] + " " + (decimal)r["Quantity"] + " " + (decimal)r["PendingQuantity"] + " " + (decimal)r["RejectedQuantity"]));
+
+            // Asked for the washer, the report gives that item's line of the document and no nuts.
+            string washerJson = (string)Program.Run("BinBLL", "GetStockLedgerBINReport", new[] { "2", "0", "10", criteria.Replace("1163", "11631") }, TestDatabase.Login());
+
+            Assert.Equal(new[] { "WASHER M8 8 2 0" }, Newtonsoft.Json.Linq.JArray.Parse(washerJson).Select(r => r["ItemCode"] + " " + r["SKUCode"] + " " + (decimal)r["Quantity"] + " " + (decimal)r["PendingQuantity"] + " " + (decimal)r["RejectedQuantity"]));
         }
 
         [Fact]
